Working out the driver type and the service variant of a task should depend only on whether the relevant Oracle keys are present. Today the driver type is decided while a sorted copy of all parameters is built for the debug listing, so an unrelated parameter that cannot be cast to text or sorted makes the call fail, even with debug logging off. The service variant also walks every key and can fail on a non-text one. Neither should fail a task. Answers for ordinary parameters, and the listing's content and order, must stay as they are.

GetDriverType answers a small question: is either Keys.ORACLE_DB_DatabaseConnectionType or Keys.ORACLE_DB_DatabaseInstance among the task parameters? The present code answers it inside the loop that fills oracleParametersSorted, a SortedDictionary whose purpose, by its own comment, is to log keys in order. The decision therefore shares the fate of the listing. Anything that stops the copy also stops the driver type from being returned, and the copy is built whatever the log level.

Two things can stop that copy. The loop variable is declared as String over the untyped Keys collection of a Hashtable, so a key of another type raises InvalidCastException. And SortedDictionary with no comparer uses the default string comparison, which is culture-sensitive, while the Hashtable normally tells keys apart by Equals. Two keys that are distinct in the table can compare as equal in the dictionary, and Add then throws ArgumentException. GetServiceType builds no copy, but it has the same cast in its loop, so it can fail on a foreign key met before Keys.ORACLE_DB_Numeric.

There is also wasted work. Each value is turned into a string and stored, yet the second loop only reads oracleParametersSorted.Keys and fetches the value again from oracleParameters. The converted strings are never used, so the listing needs no second dictionary at all, only an ordered view of the entries.

I let the Hashtable answer the presence questions directly with ContainsKey, in both methods, and move the listing into a private method that GetDriverType calls only when Logger.IsDebugEnabled is true. GetServiceType already uses that property around its own debug message, so the check is familiar here. The listing still comes before the line that reports driverType, which keeps the log sequence. I leave the driverType message itself unguarded, as it is now, because it is cheap and has no bearing on the result.

The smaller alternative is to keep the loop and pass an ordinal comparer to the SortedDictionary. That cures the collision, but it changes the order in which keys appear in the log, keeps the cast problem and leaves the decision tied to the listing. Catching exceptions around the copy would be worse, because the loop could end before it reaches the Oracle key and quietly report NONE. Instead I collect the DictionaryEntry values in a list and sort them with String.Compare on the key text. That is the same culture-sensitive order as today, and a list accepts keys that compare as equal.

Take a table holding a task id, Keys.ORACLE_DB_DatabaseInstance and an integer key 7. Under the present lines the foreach in GetDriverType throws InvalidCastException when it reaches 7, so no driver type comes back. Under the new lines ContainsKey finds the instance key and the method returns DriverType.ORACLE; with debug on, the listing shows 7 through its ToString. Now take the same table with two text keys instead of 7, "Database" and the same word with a soft hyphen in the middle. Under the usual culture rules these compare as equal, so the present Add throws ArgumentException, whereas the new code returns ORACLE and lists both. Their order relative to each other is not defined, which is acceptable because no listing exists for that case today.

Some behaviour has to hold still. The lookup of Keys.TASK_ID followed by ToString stays in both methods, so a task without an id fails just as it does now; that is a separate question. Null values still print as an empty string, the test on the key text that decides which entries are listed is untouched, and the Begins and Ends messages keep their wording. Only presence counts for all three Oracle keys, so a key with a null value still selects ORACLE or GENERICNUMERIC. Generic.cs calls both methods with taskParmeter and Logger, and neither the signatures nor the enum values change.

One assumption deserves a check. ContainsKey follows the comparer the Hashtable was built with, while the present loops use String.Equals. For a plain Hashtable the two agree, and getTaskParameter probably returns one. If it were built with a case-insensitive comparer, a differently cased key would now match, so that is worth confirming where the table is created.

Tests should pin down the driver type for each Oracle key alone, for both and for neither, and the service type with and without the numeric key, including null values. The integer key and the colliding pair belong there too, each with debug on and off, expecting the same answer at both levels. One test with a recording logger should check that the listing keeps its order and precedes the driverType message. The header comment also needs to say that the listing happens only in debug and plays no part in the answer.

@@ -1,7 +1,8 @@
 /*
  * Inspects a task's parameter table to decide its driver type and service variant. GetDriverType
  * reports ORACLE when either the connection-type key or the database-instance key is present, and
- * NONE otherwise, logging the parameters in key order along the way. GetServiceType picks
+ * NONE otherwise; when debug logging is on it also lists the parameters in key order, which plays
+ * no part in the answer. GetServiceType picks
  * GENERICNUMERIC when the numeric key is present and GENERIC otherwise.
  */
 using System;
@@ -22,31 +23,48 @@
             String taskId = oracleParameters[Keys.TASK_ID].ToString();
             DriverType driverType = DriverType.NONE;
 
-            // The sorted copy exists only to log keys in order. Null values become "", and keys
-            // containing Password (case-sensitive) are left out of the log.
-            SortedDictionary<String, String> oracleParametersSorted = new SortedDictionary<String, String>();
+            // Only the presence of either key counts; the values are not read.
+            if (oracleParameters.ContainsKey(Keys.ORACLE_DB_DatabaseConnectionType)
+                || oracleParameters.ContainsKey(Keys.ORACLE_DB_DatabaseInstance))
+            {
+                driverType = DriverType.ORACLE;
+            }
 
-            foreach (String key in oracleParameters.Keys)
+            if (Logger.IsDebugEnabled)
             {
-                oracleParametersSorted.Add(key, (oracleParameters[key] ?? "").ToString());
-                if (Keys.ORACLE_DB_DatabaseConnectionType.Equals(key) || Keys.ORACLE_DB_DatabaseInstance.Equals(key))
-                {
-                    driverType = DriverType.ORACLE;
-                }
+                LogSortedParameters(oracleParameters, Logger);
             }
+            Logger.DebugFormat("driverType is [{0}] ", driverType);
+
+            return driverType;
+        }
+
+        // Lists the parameters in key order. Null values become "", and keys containing Password
+        // (case-sensitive) are left out of the log. A list is sorted rather than a dictionary
+        // filled, because distinct keys may compare as equal under the current culture.
+        private static void LogSortedParameters(Hashtable oracleParameters, IAgentLog Logger)
+        {
+            List<DictionaryEntry> sortedEntries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in oracleParameters)
+            {
+                sortedEntries.Add(entry);
+            }
+            sortedEntries.Sort(delegate(DictionaryEntry left, DictionaryEntry right)
+            {
+                return String.Compare(left.Key.ToString(), right.Key.ToString());
+            });
+
             Logger.DebugFormat("Sorted Parameters [Begins------------------------] ");
-            foreach (String key in oracleParametersSorted.Keys)
+            foreach (DictionaryEntry entry in sortedEntries)
             {
+                String key = entry.Key.ToString();
                 if (! key.Contains("Password"))
                 {
-                    Logger.DebugFormat("Key=[{0}] Value=[{1}] ", key, oracleParameters[key] ?? "");
+                    Logger.DebugFormat("Key=[{0}] Value=[{1}] ", key, entry.Value ?? "");
                 }
                 
             }
             Logger.DebugFormat("Sorted Parameters [--------------------------Ends] ");
-            Logger.DebugFormat("driverType is [{0}] ", driverType);
-
-            return driverType;
         }
 
         public static ServiceType GetServiceType(DTORequest taskParmeter, IAgentLog Logger)
@@ -56,14 +74,10 @@
             Hashtable oracleParameters = taskParmeter.getTaskParameter();
             String taskId = oracleParameters[Keys.TASK_ID].ToString();
 
-            foreach (String key in oracleParameters.Keys)
+            // Only the key's presence counts; its value is not read.
+            if (oracleParameters.ContainsKey(Keys.ORACLE_DB_Numeric))
             {
-                // Only the key's presence counts; its value is not read.
-                if (Keys.ORACLE_DB_Numeric.Equals(key))
-                {
-                    serviceType = ServiceType.GENERICNUMERIC;
-                    break;
-                }
+                serviceType = ServiceType.GENERICNUMERIC;
             }
             if (Logger.IsDebugEnabled)
             {
